The level list keeps file names and ids side by side, but it offers no way to ask which id belongs to a level, or which file belongs to an id. Callers have to search both lists by hand and rebuild the "Level_…dat" form themselves. Add lookups in both directions. The name lookup should accept a bare level name or a full file name, as renaming already does.

The class keeps two lists that work in parallel. LevelNameStrings holds file names such as "Level_Ice.dat", and LevelIDs holds the integer id at the same index. Adding, removing and renaming all depend on that index pairing. Yet nothing in the class turns one side into the other. Anyone who has a level name and wants its id has to call IndexOf on LevelNameStrings and then index into LevelIDs. They also have to check bounds, because a list loaded from a model can hold fewer ids than names. RemoveLevelName already guards against exactly that mismatch. On top of this, the caller has to know the "Level_" prefix and the ".dat" suffix. That knowledge belongs to this class and should not be repeated by callers.

I want two read-only lookups. GetLevelID takes a bare name or a full file name and returns the id stored beside the first matching entry, or -1 when nothing matches. GetLevelFileNameByID takes an id and returns the file name beside the first matching id, or null when nothing matches. These sentinels follow what IndexOf already does and keep the calls cheap. Neither method saves, because neither changes anything. I name the second one GetLevelFileNameByID and not an overload of the private GetLevelFileName(Level). Both would return a file name, but an int-based overload would sit too close to a method with a very different meaning.

UpdateLevelName already decides whether a name is bare or full. If the name does not end with ".dat", it wraps it in "Level_" and ".dat". The name lookup needs exactly the same rule. So I move that rule into a private static helper, ToLevelFileName, and have both UpdateLevelName and GetLevelID call it. UpdateLevelName keeps its behaviour exactly: a name ending in ".dat" passes through unchanged, and any other name gets wrapped. I leave the handling of newName alone. It is always wrapped today, even when it already ends in ".dat", and normalising it would change what gets stored.

For edge cases, a null name throws from EndsWith, just as UpdateLevelName does today. Both lookups check the index against the length of the other list, so a short LevelIDs or a short LevelNameStrings gives the sentinel and does not throw. Duplicate names can be added, and in that case the first entry wins, which matches RemoveLevelName and UpdateLevelName.

Take names ["Level_Ice.dat", "Level_Sand.dat"] with ids [0, 1]. GetLevelID("Sand") returns 1 and GetLevelID("Level_Ice.dat") returns 0. GetLevelID("Lava") returns -1. GetLevelFileNameByID(1) gives "Level_Sand.dat" and GetLevelFileNameByID(7) gives null. Today none of these calls exist, and the same answers need manual list work. A test should pin down both name forms, the -1 and null sentinels, and a list with more names than ids. It should also check that UpdateLevelName("Ice", "Snow") still renames the entry in place and keeps id 0.

@@ -35,6 +35,40 @@
         private string GetLevelFileName(Level level)
         {
             return "Level_" + level.LevelName + ".dat";
+        }
+
+        /// <summary>
+        /// A bare name such as "Ice" gives "Level_Ice.dat"; a name already ending in ".dat" is
+        /// returned as it is.
+        /// </summary>
+        private static string ToLevelFileName(string name)
+        {
+            if (name.EndsWith(".dat") == false)
+            {
+                return "Level_" + name + ".dat";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the id stored beside the first entry matching a bare level name or a full file
+        /// name, or -1 when there is none.
+        /// </summary>
+        public int GetLevelID(string levelName)
+        {
+            int index = LevelNameStrings.IndexOf(ToLevelFileName(levelName));
+            if (index < 0 || index >= LevelIDs.Count) return -1;
+            return LevelIDs[index];
+        }
+
+        /// <summary>
+        /// Returns the file name stored beside the first matching id, or null when no entry has it.
+        /// </summary>
+        public string GetLevelFileNameByID(int levelID)
+        {
+            int index = LevelIDs.IndexOf(levelID);
+            if (index < 0 || index >= LevelNameStrings.Count) return null;
+            return LevelNameStrings[index];
         }
 
         public void AddLevelName(Level level)
@@ -77,10 +111,7 @@
         /// </summary>
         public void UpdateLevelName(string oldName, string newName)
         {
-            if (oldName.EndsWith(".dat") == false)
-            {
-                oldName = "Level_" + oldName + ".dat";
-            }
+            oldName = ToLevelFileName(oldName);
             for (int i = 0; i < LevelNameStrings.Count; ++i)
             {
                 if (LevelNameStrings[i] == oldName)
